A parameter range row lets the user leave a range that makes no sense. Setting the minimum above the maximum stores an inverted range without complaint. Picking another parameter changes the limits of the three inputs, but the stored minimum, maximum and increment stay as they were, even when they fall outside those limits or are fractional for an integer parameter.

After a user's edit, the range should always be ordered. After a parameter switch, it should also fit the new parameter's limits and decimal places. Simply opening a row must keep showing the stored values untouched.

The row writes every numeric edit straight into the shared item. OnMinChanged copies the minimum input into _item.Min, OnMaxChanged does the same for _item.Max, and neither looks at the other end. That directness is useful, because there is no separate save step, but it also means that a half-finished or mistaken range is already the stored range the moment it is entered.

Take an item with a minimum of 5 and a maximum of 10. If the user sets the minimum to 20, the present handler stores 20 and stops, so the item holds 20 to 10. An optimisation over that range probably yields no runs or something surprising, and nothing in the row hints at why. The mirrored case, lowering the maximum to 3, leaves 5 to 3 in the same way.

The second gap is in the parameter handler. For a double or an integer setting it assigns Minimum, Maximum, Increment and DecimalPlaces on all three inputs, and that is all it does. It never touches _item.Min, _item.Max or _item.Increment, so the numbers chosen for the previous parameter carry over to one with quite different bounds. The numeric control may correct its own value when its limits move, but that has to be checked, and I do not want the stored range to depend on it.

A concrete switch shows the effect. Suppose the item holds 2.5 to 100 with a step of 0.25, and the user picks an integer setting that runs from 1 to 50 with step 1. The present lines give the inputs the bounds 1 and 50 and a step input from 1 to 49, but assign no values, so unless the control intervenes the item still says 2.5, 100 and 0.25. Under the new lines 2.5 rounds to 3, 100 is held to 50, and 0.25 rounds to 0 and is then raised to 1.

For the ordering problem I let the other end follow. When the new minimum passes the maximum, the maximum takes the same value, and the reverse when the maximum drops below the minimum. The first example then becomes 20 to 20, and lowering the maximum to 3 gives 3 to 3. The value the user has just entered always wins, which seems the least surprising rule.

The obvious alternative is to tie the input limits together, so that the minimum input cannot go above the current maximum. I decide against it because moving a range from 5 to 10 up to 50 to 60 would then force the user to change the maximum first, and the limits would stop describing the parameter. Refusing the edit with a message would need new interface elements that this row probably does not have. Following keeps both inputs freely editable.

In the follow step I set the item as well as the input. The input probably raises ValueChanged when its Value is assigned in code, in which case the other handler writes the same number again, but I do not rely on that. There is no ping-pong either way, since the comparison is strict and the two ends are equal once one has followed the other. Both inputs also share the same parameter bounds, so the copied value is as valid in one as it is in the other.

For the parameter switch, the double and integer branches repeat the same twelve assignments with different sources. Adding the fitting to both copies would double the chance of them drifting apart, so both branches now hand their bounds to one UpdateLimits method, and a small ApplyLimits helper configures one input and returns the fitted value. The expressions for the bounds stay the same, including the integer span computed in double and capped at int.MaxValue, so the limits the inputs receive do not change.

Fitting rounds to the setting's decimal places first and clamps second. The order matters, because rounding a step of 0.25 to zero places gives 0, and only the later clamp brings it back to the smallest permitted step. I round midpoints away from zero so that 2.5 becomes 3, as most people expect, rather than the 2 that banker's rounding gives. After fitting, the maximum is raised to the minimum if an inverted range had been stored earlier.

I considered resetting to the full span of the new parameter instead of clamping. That would be tidy for small settings but harmful for an integer setting that spans most of int, where the row would suddenly describe an enormous range. Clamping can collapse a range, for instance 1 to 100 becomes 1 to 1 on a setting that runs from 0 to 1, but that is ordered, within bounds and easy to widen.

Populating needs care. OnPopulate reads the item's three numbers into locals before it fills the drop-down, and assigns them to the inputs afterwards. Those assignments probably raise the same events as a user's edit, so without protection the follow rule could react to a half-filled row, and filling the drop-down could rewrite a stored range. I therefore set _isUpdatingInputs for that stretch. The handlers still write values through as they do today, but neither the follow rule nor the fitting acts.

UpdateLimits uses the same flag for itself. Moving the limits of the minimum input might make that control correct its value and raise an event before the maximum input has its new bounds, which would drag the maximum along too early. So I read the three stored numbers first, raise the flag, set the limits, and put the fitted values in place. The previous state of the flag is remembered and restored, which is also how the method knows that it was called while populating and should leave the values alone.

I reset the flag without a finally block. The casts from the item that can throw run before the flag is raised, both in OnPopulate and in UpdateLimits, and a row whose population fails later is unusable anyway. The list controller builds each row from a value item and a set of settings and subscribes to DeleteRequested, and none of that is affected, because every new member is private.

Tests should pin down that raising the minimum from 5 to 20 against a maximum of 10 stores 20 and 20, and that lowering the maximum to 3 stores 3 and 3. The integer switch above should store 3, 50 and 1, while a range that already fits should survive a switch unchanged. Populating a row whose item holds 20 to 10 should leave it at 20 to 10. It also remains to confirm that the numeric control raises its event synchronously, and not on every keystroke, since typing 15 as a maximum could otherwise pull the minimum down to 1 on the way.

@@ -54,6 +54,11 @@
         private readonly IEnumerable<SettingItem> _settings;
 
         /// <summary>
+        /// True while the inputs are filled from code, so that the range is not corrected halfway
+        /// </summary>
+        private bool _isUpdatingInputs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OptimizationValueViewController"/> class.
         /// </summary>
         /// <param name="htmlBindable">The HTML bindable.</param>
@@ -112,6 +117,9 @@
             decimal max = (decimal)_item.Max;
             decimal increment = (decimal)_item.Increment;
 
+            // The stored range is shown as it is; only later edits by the user are corrected.
+            _isUpdatingInputs = true;
+
             _parameterDropDown.Items = _settings.Select(setting => new ComboItem(setting.Text, setting.Name)).ToList();
             // A stored key selects its matching setting; a key with no match leaves nothing
             // selected. With no key, the first setting is preselected.
@@ -126,6 +134,8 @@
             _incrementNumeric.Populate();
             _incrementNumeric.Value = increment;
 
+            _isUpdatingInputs = false;
+
             _deleteButton.Populate();
         }
 
@@ -183,47 +193,74 @@
 
             if (settingItem is SettingItemDouble doubleSettingItem)
             {
-                _minNumeric.Minimum = (decimal)doubleSettingItem.Minimum;
-                _minNumeric.Maximum = (decimal)doubleSettingItem.Maximum;
-                _minNumeric.Increment = (decimal)doubleSettingItem.Increment;
-                _minNumeric.DecimalPlaces = doubleSettingItem.DecimalPlaces;
-
-                _maxNumeric.Minimum = (decimal)doubleSettingItem.Minimum;
-                _maxNumeric.Maximum = (decimal)doubleSettingItem.Maximum;
-                _maxNumeric.Increment = (decimal)doubleSettingItem.Increment;
-                _maxNumeric.DecimalPlaces = doubleSettingItem.DecimalPlaces;
-
                 // The step can be no smaller than the setting's own step and no larger than its
                 // full span; for example, a setting from 1 to 10 with step 0.5 allows steps of 0.5
                 // to 9.
-                _incrementNumeric.Minimum = (decimal)doubleSettingItem.Increment;
-                _incrementNumeric.Maximum = (decimal)(doubleSettingItem.Maximum - doubleSettingItem.Minimum);
-                _incrementNumeric.Increment = (decimal)doubleSettingItem.Increment;
-                _incrementNumeric.DecimalPlaces = doubleSettingItem.DecimalPlaces;
+                UpdateLimits(
+                    (decimal)doubleSettingItem.Minimum,
+                    (decimal)doubleSettingItem.Maximum,
+                    (decimal)doubleSettingItem.Increment,
+                    (decimal)(doubleSettingItem.Maximum - doubleSettingItem.Minimum),
+                    doubleSettingItem.DecimalPlaces);
 
                 return;
             }
 
             if (settingItem is SettingItemInteger integerSettingItem)
             {
-                _minNumeric.Minimum = integerSettingItem.Minimum;
-                _minNumeric.Maximum = integerSettingItem.Maximum;
-                _minNumeric.Increment = integerSettingItem.Increment;
-                // Integer settings show no fractional digits in any of the three inputs.
-                _minNumeric.DecimalPlaces = 0;
-
-                _maxNumeric.Minimum = integerSettingItem.Minimum;
-                _maxNumeric.Maximum = integerSettingItem.Maximum;
-                _maxNumeric.Increment = integerSettingItem.Increment;
-                _maxNumeric.DecimalPlaces = 0;
-
-                _incrementNumeric.Minimum = integerSettingItem.Increment;
                 // The span is worked out in double because Maximum minus Minimum can overflow int,
                 // for example int.MinValue to int.MaxValue; it is then capped at int.MaxValue.
-                _incrementNumeric.Maximum = (int)Math.Min((double)integerSettingItem.Maximum - integerSettingItem.Minimum, int.MaxValue);
-                _incrementNumeric.Increment = integerSettingItem.Increment;
-                _incrementNumeric.DecimalPlaces = 0;
-            }
+                int maximumIncrement = (int)Math.Min((double)integerSettingItem.Maximum - integerSettingItem.Minimum, int.MaxValue);
+
+                // Integer settings show no fractional digits in any of the three inputs.
+                UpdateLimits(integerSettingItem.Minimum, integerSettingItem.Maximum, integerSettingItem.Increment, maximumIncrement, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the inputs to the limits of the selected parameter and fits the range into them.
+        /// </summary>
+        private void UpdateLimits(decimal minimum, decimal maximum, decimal increment, decimal maximumIncrement, int decimalPlaces)
+        {
+            // Read before the limits move, in case an input corrects its value and writes it back.
+            decimal storedMin = (decimal)_item.Min;
+            decimal storedMax = (decimal)_item.Max;
+            decimal storedIncrement = (decimal)_item.Increment;
+
+            bool isPopulating = _isUpdatingInputs;
+            _isUpdatingInputs = true;
+
+            decimal min = ApplyLimits(_minNumeric, storedMin, minimum, maximum, increment, decimalPlaces);
+            decimal max = Math.Max(min, ApplyLimits(_maxNumeric, storedMax, minimum, maximum, increment, decimalPlaces));
+            decimal step = ApplyLimits(_incrementNumeric, storedIncrement, increment, maximumIncrement, increment, decimalPlaces);
+
+            if (!isPopulating)
+            {
+                _item.Min = (double)min;
+                _item.Max = (double)max;
+                _item.Increment = (double)step;
+
+                _minNumeric.Value = min;
+                _maxNumeric.Value = max;
+                _incrementNumeric.Value = step;
+            }
+
+            _isUpdatingInputs = isPopulating;
+        }
+
+        /// <summary>
+        /// Sets the limits of one input and returns the value rounded and clamped to them.
+        /// </summary>
+        private static decimal ApplyLimits(NumericViewController input, decimal value, decimal minimum, decimal maximum, decimal increment, int decimalPlaces)
+        {
+            input.Minimum = minimum;
+            input.Maximum = maximum;
+            input.Increment = increment;
+            input.DecimalPlaces = decimalPlaces;
+
+            // Clamping comes last, so a step rounded down to zero is raised to the smallest step.
+            decimal rounded = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Max(minimum, Math.Min(rounded, maximum));
         }
 
         /// <summary>
@@ -235,6 +272,13 @@
             // Each edit is written straight back to the shared item, so there is no separate save
             // step.
             _item.Min = (double)_minNumeric.Value;
+
+            // A minimum raised past the maximum takes the maximum with it.
+            if (!_isUpdatingInputs && _item.Max < _item.Min)
+            {
+                _item.Max = _item.Min;
+                _maxNumeric.Value = _minNumeric.Value;
+            }
         }
 
         /// <summary>
@@ -244,6 +288,13 @@
         private void OnMaxChanged(ViewController viewController)
         {
             _item.Max = (double)_maxNumeric.Value;
+
+            // A maximum lowered past the minimum takes the minimum with it.
+            if (!_isUpdatingInputs && _item.Max < _item.Min)
+            {
+                _item.Min = _item.Max;
+                _minNumeric.Value = _maxNumeric.Value;
+            }
         }
 
         /// <summary>
